The fire breath offers no way to limit how often one enemy is hurt during a single breath. The damage interval decides both how quickly someone stepping into the flame is hurt and how much a trapped enemy takes in total, so a responsive flame is automatically a punishing one.

Let designers cap the hits one enemy can take per breath, and choose whether an enemy seen outside the flame gets a fresh allowance on coming back. Each breath must start everyone afresh. Skills already configured must behave exactly as they do now unless the cap is set.

The damage pass walks allChasList, and for every valid character of another camp that stands inside the flame it calls DoDamage. Nothing in that decision remembers earlier passes. The only thing that spaces hits out is the comparison of _lasCalculateTime plus fireDamageInteval against Time.time in Update, and that governs the pass as a whole, not any individual enemy.

So fireDamageInteval carries two meanings at once. It is the longest an enemy who walks into the flame waits before being hurt, give or take a frame, and together with fireTime it also fixes how many times an enemy who cannot get out is hurt. With the defaults of 0.2 and 1, the comment in Update speaks of about five passes, each able to hit the same enemy. Dropping the interval to 0.05 to make the flame feel immediate takes that to roughly twenty, and the total damage grows with it. A designer can compensate by lowering the level value, but then an enemy who only brushes the flame takes next to nothing.

What is missing is a count per enemy that lives as long as one breath. I want an integer setting next to fireDamageInteval, maxHitsPerTarget, where zero or less means no limit. Zero is the default, so a prefab or scene that knows nothing of the setting should keep its present behaviour without anyone touching it.

I considered scaling the damage down with each repeated hit, which would also tame a short interval. That changes the amount handed to Hurt, though, and makes the total harder to reason about when tuning a level. A plain cap leaves each hit worth exactly what levelDatas says and gives a simple upper bound: the cap times the level value, before whatever Hurt itself probably does with defence or similar.

The count goes into a dictionary keyed by BaseCharactor. Writing it onto the character would be wrong, because two fire breathers attacking the same enemy should each have their own allowance, and this skill's bookkeeping has no business on its targets. Since the dictionary belongs to the skill instance, separate attackers stay independent without further work.

The count has to be emptied once per breath. OnFinishSkill is the natural spot, in the successful branch just before the flame is started and _isActive becomes true. Clearing there, rather than when the flame stops, means a new breath begins clean however the previous one ended. The cost is that a few references to characters may linger between breaths, which is harmless because the next successful start drops them.

There is one real design question: what happens to an enemy who escapes and then walks back in. For some bosses the cap should be a hard ceiling for the breath; for others, returning to the fire ought to hurt again. Both are reasonable, so I make it a second setting, resetHitsOnLeave, off by default. To support it, the pass has to distinguish an enemy outside the flame from one inside whose allowance is spent, which the present single condition lumps together with every other reason to do nothing. I therefore take the IsInCollision test out of the combined condition: outside means the count may be forgotten, inside means the cap is consulted.

Take a cap of 3 with the default timing and an enemy who stands in the flame for five passes. Today all five passes reach DoDamage, so the enemy is hurt five times. With the cap, the count read before each pass goes 0, 1, 2 and then 3; the first three are below the cap and hurt, and the last two are refused. With the cap left at 0, the check answers yes at once, nothing is recorded, and all five hits land as they do now.

For the second setting, take a cap of 2 and an enemy who is inside on passes one and two, outside on the third, and inside again on four and five. The present code hurts them four times. With the cap alone they are hurt twice, because the count of 2 survives the excursion. With the reset switched on, the third pass removes the count, so passes four and five hurt again and the total is four.

That reset has a limitation worth writing down. Leaving is only noticed when a damage pass happens to see the enemy outside, so someone who darts out and back between two passes keeps the old count. Testing positions every frame would catch that, but it would add collision checks purely for bookkeeping and would reward jitter at the edge of the flame. I prefer to state it in the comment. An enemy who fails the validity check during a pass is likewise left alone and keeps its count until the next breath.

I record the hit before calling DoDamage, not after. Hurt probably can kill the target or trigger reactions, and I would like the count to be settled before any of that runs. When the cap is spent, DoDamage is skipped as a whole, so an enemy who no longer takes damage does not go through any hurt effect handled there either. That seems right: feedback for a hit that did not happen would mislead the player. The comment in Update saying that each pass can hit the same enemy stops being true once a cap is set, so it needs adjusting, and the file's opening description should mention the allowance.

A test should pin down that the default gives a hit on every pass, that a cap of 3 over five passes yields three hits, that two enemies in the same flame are counted separately, and that a second breath hurts an enemy who had used up the first one's allowance. The excursion example deserves a case with the reset on and another with it off, since those two totals, four and two, are the whole difference between the settings.

@@ -6,7 +6,12 @@
  * material on each. Losing control or running out of time both call Stop, which forces the
  * behaviour out of the skill, stops both flame animators, fires the stop trigger and stops the
  * sound.
+ *
+ * maxHitsPerTarget can limit how often one breath hurts the same enemy. An enemy whose allowance is
+ * spent is neither hurt nor flashed until the next breath, or, with resetHitsOnLeave, until a
+ * damage pass has seen it outside the flame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaxFireSkill : ACDChaSkill
@@ -19,6 +24,12 @@
 
     [Tooltip("伤害计算时间间隔")]
     public float fireDamageInteval = 0.2f;
+
+    [Tooltip("每次喷火对同一敌人的最大伤害次数，小于等于0表示不限制")]
+    public int maxHitsPerTarget = 0;
+
+    [Tooltip("敌人离开火焰后是否重新计算伤害次数")]
+    public bool resetHitsOnLeave = false;
 
     public string fireAniTriggerParam = "fire";
     [Tooltip("打断喷火")]
@@ -35,6 +46,12 @@
     /// </summary>
     private float _lasCalculateTime;
 
+    /// <summary>
+    /// Hits each enemy has taken from the current breath. Only filled while maxHitsPerTarget is
+    /// above zero, and emptied whenever a new breath starts.
+    /// </summary>
+    private readonly Dictionary<BaseCharactor, int> _fireHitCounts = new Dictionary<BaseCharactor, int>();
+
     private void Update()
     {
         if (CanActive() && CharactorUtil.IsValid(cha.currentTarget) && CharactorUtil.InAttackArea(cha, cha.currentTarget))
@@ -50,7 +67,8 @@
             else if (lastSpellTime + fireTime >= Time.time)
             {
                 // Example: an interval of 0.2 with a fireTime of 1 allows about five damage passes
-                // per breath, each able to hit the same enemy.
+                // per breath, each able to hit the same enemy until maxHitsPerTarget, if set, is
+                // reached.
                 if (_lasCalculateTime + fireDamageInteval < Time.time)
                 {
                     CalculateDamage();
@@ -92,6 +110,7 @@
     {
         if (result)
         {
+            _fireHitCounts.Clear();
             _fsExtention.Fire();
             _isActive = true;
         }
@@ -104,10 +123,52 @@
         for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
-            if (CharactorUtil.IsValid(temp) && temp.camp != cha.camp && _fsExtention.IsInCollision(temp.transform.position))
+            if (CharactorUtil.IsValid(temp) && temp.camp != cha.camp)
             {
-                DoDamage(temp);
+                if (!_fsExtention.IsInCollision(temp.transform.position))
+                {
+                    OnOutsideFire(temp);
+                }
+                else if (HasFireHitsLeft(temp))
+                {
+                    RecordFireHit(temp);
+                    DoDamage(temp);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether the current breath may still hurt the target.
+    /// </summary>
+    private bool HasFireHitsLeft(BaseCharactor target)
+    {
+        return maxHitsPerTarget <= 0 || GetFireHitCount(target) < maxHitsPerTarget;
+    }
+
+    private int GetFireHitCount(BaseCharactor target)
+    {
+        int count;
+        return _fireHitCounts.TryGetValue(target, out count) ? count : 0;
+    }
+
+    private void RecordFireHit(BaseCharactor target)
+    {
+        if (maxHitsPerTarget > 0)
+        {
+            _fireHitCounts[target] = GetFireHitCount(target) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Called for each enemy a damage pass finds outside the flame. Leaving and returning between
+    /// two passes goes unnoticed, so the hit count is kept in that case.
+    /// </summary>
+    private void OnOutsideFire(BaseCharactor target)
+    {
+        if (resetHitsOnLeave)
+        {
+            _fireHitCounts.Remove(target);
         }
     }
 
